The webhook delivery test can only ever look at the first request its local subscriber receives, for one subscription and one event. That leaves the rest of the delivery contract unchecked. We want end-to-end coverage showing that:
- every matching event arrives as its own signed request;
- two subscriptions each get a copy signed with their own secret;
- subscriptions for another event, paused or deleted get nothing;
- a successful delivery clears earlier consecutive failures.

All present checks on payload, event header, both signatures, refusal and pausing must stay. This matters because subscribers rely on these rules.

The one test that follows a webhook all the way to a subscriber starts a Receiver, subscribes its address to customer.created, creates a customer through the MCP endpoint and then awaits a single result. That proves one request can arrive with the right headers and body. It says nothing about a second event, a second subscription, or a subscription that should stay silent.

The limit sits in the Receiver itself. Its Received member is a TaskCompletionSource, and the handler calls TrySetResult for each request. A completion source can be completed once, so the first request wins and every later one is still answered with 200 but thrown away. The comment beside that call says as much. No test built on it can count deliveries or notice an unwanted one.

Take two customers, named Earlier Customer and Later Customer, created one after the other. Under the present lines the first request to arrive completes Received, the second TrySetResult returns false, and its body is gone. A broken second signature or a missing second request would both look like success. With a queue in its place, both requests are kept, a wait for two returns both, and each body can be matched to its name and checked against the secret.

The smallest alternative would be a completion source per expected request, or a reset of the present one between events. Both make the test decide in advance how many requests it will see, and an extra request still vanishes. The useful property here is that nothing is lost, so I keep every request in a ConcurrentQueue. Kestrel can run handlers at the same time, which is why a plain list would not do.

The Receiver also answers on a single path, so two subscriptions pointing at it could not be told apart. Starting one Receiver per subscription would work, but each one creates a certificate authority and puts it in the current user's root store, which is a heavy way to get a label. A subscriber name as the last path segment is cheaper. The address becomes a method taking that name, the route reads it back, and Delivery carries it next to the headers and body.

Waiting then becomes a matter of asking for at least a given number of requests for one subscriber. The file already polls for background work with Until, and a nested class can call the outer class's private static members, so I reuse that rather than bring in another signalling type. The wait returns everything held for that subscriber, not just the number asked for, so a duplicate already recorded at that point shows up as a wrong count.

The signature checks move into a shared helper, because three tests now need them in full. The rule stays exactly as it stands: the newer header is t, the timestamp, then v1 over the timestamp, a dot and the body, while the older header is sha256= over the body alone. For a timestamp of 1700 and a body of {}, the first signs 1700.{} and the second signs {}. The event header assertion goes with them, since every delivery in these tests is customer.created.

For two subscriptions, the secrets must differ and each copy must verify against its own. Because the older signature covers only the body, I also compare the two newer headers, which must not be equal when the secrets differ. A program that signed every copy with the first subscription's secret would fail the second check, whereas today's single subscription could never reveal it.

Silence is the hardest thing to pin down, since absence right after an event proves little. I keep one live subscription beside three that must stay quiet: one listening for job.created, one marked inactive in the database, and one deleted through the settings page. I create a customer, wait for the live copy, create a second customer and wait again. A copy wrongly sent for the first event has then had a whole further round in which to appear.

That is still timing, so I look at the delivery log as well. The present tests read a row there with the address in its own cell, so once the live address is listed, none of the three quiet addresses may be. This relies on the log page showing addresses only in delivery rows, which is probably so given the row the refusal test matches, but it deserves a look when the test first runs.

The reset of the failure count is the natural counterpart of the refusal test, which sets ConsecutiveFailureCount to 19 and lets one more failure pause the subscription. With the same 19 and a delivery that succeeds, the count should return to 0 and the subscription stay active. The word consecutive implies it, but nothing in these lines shows the program doing it, so that has to be confirmed against the delivery code. If the count stayed at 19, one later failure would pause a healthy subscriber, which is exactly what the test should catch.

Creating a subscription and reading its secret becomes a helper too, as does creating a customer. The refusal test and the automation test raise the same event with the same MCP call, so they use the helper as well and there is one place that knows how customer.created is triggered. In the refusal test, subscribing now also opens the page that shows the secret. That page view has no bearing on what the test checks, and it fails early if the subscription was not made.

Each delivery test needs an OwnApp, because private destinations are allowed only by a setting that the shared app must not have. I put that setting behind one small method so its reason is written once. The cost is four more fresh databases and four more short-lived authorities, which I accept: sharing one app between these tests would let subscriptions from one receive events from another and spoil the counts.

The original test keeps every assertion it has and gains one: exactly one request reached its subscriber once the log reads Delivered. The comments that describe a receiver holding only its first request would become false, both at the top of the file and inside the Receiver, so they change along with the behaviour. No program code is involved, and any failure in the new cases points at the delivery rules rather than at the harness.

@@ -4,10 +4,11 @@
  * documents and the Square webhook. Most tests share one FlexApp: they sign in with a cookie
  * client, or take a bearer client from ApiClientAsync, then read the effect back from rendered
  * HTML, JSON or the database through WithDb. Tests that need settings the shared app lacks start
- * an OwnApp on a fresh database, which is dropped when it is disposed. The delivery test also runs
- * a Receiver, a local HTTPS endpoint that captures the first request it gets. Background work is
- * awaited by polling with Until.
+ * an OwnApp on a fresh database, which is dropped when it is disposed. The delivery tests also run
+ * a Receiver, a local HTTPS endpoint that keeps every request it gets, under the name of the
+ * subscriber it was sent to. Background work is awaited by polling with Until.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -248,35 +249,113 @@
     public async Task A_delivery_is_posted_to_the_subscriber_signed_with_the_subscription_secret()
     {
         await using var receiver = await Receiver.StartAsync();
-        // The receiver runs on this machine, so private destinations must be allowed. Doing this
-        // in an OwnApp keeps the setting out of the shared app.
-        await using var own = await OwnApp.StartAsync(app, ("ScheduledExport:AllowPrivateDestinations", "true"));
+        await using var own = await DeliveringApp();
         var client = await own.SignInAsync();
-        await FlexApp.PostFormAsync(client, "/Settings/CreateWebhook", "/Settings/CreateWebhook",
-            new() { ["Url"] = receiver.Url, ["Events"] = "customer.created" });
-        // The group captures the secret itself, which is needed to recompute both signatures
-        // below.
-        var secret = Regex.Match(await client.GetStringAsync("/Settings/WebhookCreated"), "webhook-secret\">([^<]+)<").Groups[1].Value;
-
-        // Creating a customer through MCP tools/call raises the customer.created event the
-        // subscription listens for.
-        await Mcp(await own.ApiClientAsync("ManageCustomers"), "tools/call", new { name = "create_customer", arguments = new { name = "Hooked Customer" } });
-
-        // Delivery runs in the background, so the test waits up to 30 seconds for the receiver's
-        // first request.
-        var delivery = await receiver.Received.Task.WaitAsync(TimeSpan.FromSeconds(30));
-        Assert.Equal("customer.created", delivery.Headers["X-Flex-Event"]);
+        var secret = await Subscribe(client, receiver.Url("customers"), "customer.created");
+
+        await CreateCustomer(await own.ApiClientAsync("ManageCustomers"), "Hooked Customer");
+
+        var delivery = Assert.Single(await receiver.WaitForAsync("customers", 1));
         Assert.Contains("\"name\":\"Hooked Customer\"", delivery.Body);
-        var timestamp = delivery.Headers["X-Flex-Timestamp"];
-        // The V2 signature is the lowercase hex HMAC-SHA256 of the timestamp, a dot and the body,
-        // written as t=<timestamp>,v1=<hex>. For a timestamp of 1700 and a body of {}, the signed
-        // text is 1700.{}.
-        Assert.Equal($"t={timestamp},v1={Hmac(secret, timestamp + "." + delivery.Body)}", delivery.Headers["X-Flex-Signature-V2"]);
-        // The older header signs the body alone and prefixes the hex with sha256=.
-        Assert.Equal("sha256=" + Hmac(secret, delivery.Body), delivery.Headers["X-Flex-Signature"]);
+        AssertSigned(delivery, secret);
         // The delivery log is updated after the request completes, so it is polled until the row
         // reads Delivered.
         await Until(async () => (await client.GetStringAsync("/Settings/WebhookDeliveries")).Contains("<td>Delivered</td>"));
+        // The receiver answered the first request with 200, so it must not be sent again.
+        Assert.Single(receiver.Received);
+    }
+
+    [Fact]
+    public async Task Every_matching_event_is_its_own_delivery_signed_over_its_own_body()
+    {
+        await using var receiver = await Receiver.StartAsync();
+        await using var own = await DeliveringApp();
+        var secret = await Subscribe(await own.SignInAsync(), receiver.Url("customers"), "customer.created");
+
+        var api = await own.ApiClientAsync("ManageCustomers");
+        await CreateCustomer(api, "Earlier Customer");
+        await CreateCustomer(api, "Later Customer");
+
+        // The deliveries are matched by customer name, because nothing here promises that they
+        // arrive in the order of the events.
+        var deliveries = await receiver.WaitForAsync("customers", 2);
+        Assert.Equal(2, deliveries.Count);
+        Assert.Single(deliveries, d => d.Body.Contains("\"name\":\"Earlier Customer\""));
+        Assert.Single(deliveries, d => d.Body.Contains("\"name\":\"Later Customer\""));
+        Assert.All(deliveries, d => AssertSigned(d, secret));
+    }
+
+    [Fact]
+    public async Task Each_subscription_gets_a_copy_signed_with_its_own_secret()
+    {
+        await using var receiver = await Receiver.StartAsync();
+        await using var own = await DeliveringApp();
+        var client = await own.SignInAsync();
+        var firstSecret = await Subscribe(client, receiver.Url("first"), "customer.created");
+        var secondSecret = await Subscribe(client, receiver.Url("second"), "customer.created");
+        Assert.NotEqual(firstSecret, secondSecret);
+
+        await CreateCustomer(await own.ApiClientAsync("ManageCustomers"), "Shared Customer");
+
+        var first = Assert.Single(await receiver.WaitForAsync("first", 1));
+        var second = Assert.Single(await receiver.WaitForAsync("second", 1));
+        Assert.Contains("\"name\":\"Shared Customer\"", first.Body);
+        Assert.Contains("\"name\":\"Shared Customer\"", second.Body);
+        AssertSigned(first, firstSecret);
+        AssertSigned(second, secondSecret);
+        Assert.NotEqual(first.Headers["X-Flex-Signature-V2"], second.Headers["X-Flex-Signature-V2"]);
+    }
+
+    [Fact]
+    public async Task Subscriptions_for_another_event_paused_or_deleted_receive_nothing()
+    {
+        await using var receiver = await Receiver.StartAsync();
+        await using var own = await DeliveringApp();
+        var client = await own.SignInAsync();
+        var (live, other, paused, deleted) = (receiver.Url("live"), receiver.Url("other"), receiver.Url("paused"), receiver.Url("deleted"));
+        await Subscribe(client, live, "customer.created");
+        await Subscribe(client, other, "job.created");
+        await Subscribe(client, paused, "customer.created");
+        await Subscribe(client, deleted, "customer.created");
+        // Pausing is done directly, as if the subscription had failed too often. The count of
+        // changed rows confirms that it was found.
+        Assert.Equal(1, await own.WithDbAsync(db => db.WebhookSubscriptions.Where(s => s.Url == paused)
+            .ExecuteUpdateAsync(s => s.SetProperty(x => x.IsActive, false))));
+        var id = Regex.Match(await client.GetStringAsync("/Settings/Webhooks"), $"<td>{Regex.Escape(deleted)}</td>(?:.|\\n)*?DeleteWebhook/(\\d+)").Groups[1].Value;
+        await FlexApp.PostFormAsync(client, "/Settings/Webhooks", "/Settings/DeleteWebhook/" + id, new());
+
+        // The second customer is created only after the first has reached the live subscriber, so
+        // a copy wrongly sent for the first has a whole further round in which to show up.
+        var api = await own.ApiClientAsync("ManageCustomers");
+        await CreateCustomer(api, "First Round Customer");
+        await receiver.WaitForAsync("live", 1);
+        await CreateCustomer(api, "Second Round Customer");
+        Assert.Equal(2, (await receiver.WaitForAsync("live", 2)).Count);
+
+        Assert.All(receiver.Received, d => Assert.Equal("live", d.Subscriber));
+        // The log must not hold an attempt for the silent subscriptions either.
+        await Until(async () => (await client.GetStringAsync("/Settings/WebhookDeliveries")).Contains($"<td>{live}</td>"));
+        var log = await client.GetStringAsync("/Settings/WebhookDeliveries");
+        Assert.All(new[] { other, paused, deleted }, url => Assert.DoesNotContain($"<td>{url}</td>", log));
+    }
+
+    [Fact]
+    public async Task A_successful_delivery_clears_the_failures_before_it()
+    {
+        await using var receiver = await Receiver.StartAsync();
+        await using var own = await DeliveringApp();
+        var url = receiver.Url("recovered");
+        await Subscribe(await own.SignInAsync(), url, "customer.created");
+        // 19 is one short of the count that pauses a subscription, so without the reset the next
+        // failure would pause a subscriber that works again.
+        Assert.Equal(1, await own.WithDbAsync(db => db.WebhookSubscriptions.Where(s => s.Url == url)
+            .ExecuteUpdateAsync(s => s.SetProperty(x => x.ConsecutiveFailureCount, 19))));
+
+        await CreateCustomer(await own.ApiClientAsync("ManageCustomers"), "Recovered Hook Customer");
+
+        Assert.Single(await receiver.WaitForAsync("recovered", 1));
+        // The count is written after the request completes, so it is polled.
+        await Until(() => own.WithDbAsync(db => db.WebhookSubscriptions.AnyAsync(s => s.Url == url && s.IsActive && s.ConsecutiveFailureCount == 0)));
     }
 
     [Fact]
@@ -286,13 +365,12 @@
         // Points at this machine's own host name on port 9. The shared app does not allow private
         // destinations, so the delivery must be refused before any connection is tried.
         var url = $"https://{Dns.GetHostName()}:9/flex-{Guid.NewGuid():N}";
-        await FlexApp.PostFormAsync(client, "/Settings/CreateWebhook", "/Settings/CreateWebhook",
-            new() { ["Url"] = url, ["Events"] = "customer.created" });
+        await Subscribe(client, url, "customer.created");
         // Sets the failure count to 19 directly, so the next refused delivery is the twentieth.
         await WithDb(async db => await db.WebhookSubscriptions.Where(s => s.Url == url)
             .ExecuteUpdateAsync(s => s.SetProperty(x => x.ConsecutiveFailureCount, 19)));
 
-        await Mcp(await app.ApiClientAsync("ManageCustomers"), "tools/call", new { name = "create_customer", arguments = new { name = "Refused Hook Customer" } });
+        await CreateCustomer(await app.ApiClientAsync("ManageCustomers"), "Refused Hook Customer");
 
         // Waits until the background delivery has marked the subscription inactive.
         await Until(() => WithDb(db => db.WebhookSubscriptions.AnyAsync(s => s.Url == url && !s.IsActive)));
@@ -323,7 +401,7 @@
             return rule.Id;
         });
 
-        await Mcp(await app.ApiClientAsync("ManageCustomers"), "tools/call", new { name = "create_customer", arguments = new { name } });
+        await CreateCustomer(await app.ApiClientAsync("ManageCustomers"), name);
 
         // Waits until the queued run has left Pending, whatever its outcome.
         await Until(() => WithDb(db => db.AutomationRuns.AnyAsync(r => r.RuleId == ruleId && r.Status != AutomationRunStatus.Pending)));
@@ -495,6 +573,48 @@
     /// </summary>
     private static string Hmac(string secret, string text) =>
         Convert.ToHexStringLower(HMACSHA256.HashData(Encoding.UTF8.GetBytes(secret), Encoding.UTF8.GetBytes(text)));
+
+    /// <summary>
+    /// Checks the event name and both signatures of a customer.created delivery against the
+    /// subscription's secret.
+    /// </summary>
+    private static void AssertSigned(Delivery delivery, string secret)
+    {
+        Assert.Equal("customer.created", delivery.Headers["X-Flex-Event"]);
+        var timestamp = delivery.Headers["X-Flex-Timestamp"];
+        // The V2 signature is the lowercase hex HMAC-SHA256 of the timestamp, a dot and the body,
+        // written as t=<timestamp>,v1=<hex>. For a timestamp of 1700 and a body of {}, the signed
+        // text is 1700.{}.
+        Assert.Equal($"t={timestamp},v1={Hmac(secret, timestamp + "." + delivery.Body)}", delivery.Headers["X-Flex-Signature-V2"]);
+        // The older header signs the body alone and prefixes the hex with sha256=.
+        Assert.Equal("sha256=" + Hmac(secret, delivery.Body), delivery.Headers["X-Flex-Signature"]);
+    }
+
+    /// <summary>
+    /// Makes a webhook subscription on the settings page and returns its secret, read from the one
+    /// page view that shows it.
+    /// </summary>
+    private static async Task<string> Subscribe(HttpClient client, string url, string eventName)
+    {
+        await FlexApp.PostFormAsync(client, "/Settings/CreateWebhook", "/Settings/CreateWebhook",
+            new() { ["Url"] = url, ["Events"] = eventName });
+        var secret = Regex.Match(await client.GetStringAsync("/Settings/WebhookCreated"), "webhook-secret\">([^<]+)<");
+        Assert.True(secret.Success, "The created page shows no signing secret.");
+        return secret.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Creates a customer through MCP tools/call, which raises the customer.created event.
+    /// </summary>
+    private static Task<HttpResponseMessage> CreateCustomer(HttpClient api, string name) =>
+        Mcp(api, "tools/call", new { name = "create_customer", arguments = new { name } });
+
+    /// <summary>
+    /// An app that can deliver to a Receiver. The receiver runs on this machine, so private
+    /// destinations must be allowed, and an OwnApp keeps that setting out of the shared app.
+    /// </summary>
+    private Task<OwnApp> DeliveringApp() =>
+        OwnApp.StartAsync(app, ("ScheduledExport:AllowPrivateDestinations", "true"));
 
     /// <summary>
     /// Posts a JSON body with an Idempotency-Key header, so repeated sends with one key can be
@@ -651,25 +771,39 @@
     }
 
     /// <summary>
-    /// Header values are flattened to one string per header name.
-    /// </summary>
-    private sealed record Delivery(Dictionary<string, string> Headers, string Body);
-
-    /// <summary>An https webhook subscriber on this machine, named by its host name, with a certificate from a test
+    /// One request to the receiver. Subscriber is the last segment of the path it was sent to, and
+    /// header values are flattened to one string per header name.
+    /// </summary>
+    private sealed record Delivery(string Subscriber, Dictionary<string, string> Headers, string Body);
+
+    /// <summary>An https host for webhook subscribers on this machine, named by its host name, with a certificate from a test
     /// authority that this user's root store trusts while the receiver runs.</summary>
     private sealed class Receiver(WebApplication web, X509Certificate2 authority) : IAsyncDisposable
     {
         /// <summary>
-        /// Continuations run asynchronously, so the test's awaiting code does not run on the
-        /// request thread inside the endpoint.
+        /// Every request so far, for all subscribers. Requests may be handled at the same time, so
+        /// the collection must be safe to add to from several threads.
         /// </summary>
-        public TaskCompletionSource<Delivery> Received { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        public ConcurrentQueue<Delivery> Received { get; } = new();
 
         /// <summary>
-        /// Uses the machine's host name, which the certificate names, with the port Kestrel
-        /// actually bound, since it listens on port 0.
+        /// The address of one named subscriber. Uses the machine's host name, which the
+        /// certificate names, with the port Kestrel actually bound, since it listens on port 0.
         /// </summary>
-        public string Url => $"https://{Dns.GetHostName()}:{new Uri(web.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First()).Port}/hook";
+        public string Url(string subscriber) =>
+            $"https://{Dns.GetHostName()}:{new Uri(web.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First()).Port}/hook/{subscriber}";
+
+        /// <summary>
+        /// Delivery runs in the background, so this polls until the subscriber has at least the
+        /// given number of requests. All of them are returned, so that a test sees any surplus.
+        /// </summary>
+        public async Task<List<Delivery>> WaitForAsync(string subscriber, int count)
+        {
+            await Until(() => Task.FromResult(For(subscriber).Count >= count));
+            return For(subscriber);
+        }
+
+        private List<Delivery> For(string subscriber) => Received.Where(d => d.Subscriber == subscriber).ToList();
 
         public static async Task<Receiver> StartAsync()
         {
@@ -708,12 +842,11 @@
             builder.WebHost.ConfigureKestrel(kestrel => kestrel.Listen(IPAddress.Any, 0, listen => listen.UseHttps(certificate)));
             var web = builder.Build();
             var receiver = new Receiver(web, trusted);
-            web.MapPost("/hook", async (HttpContext context) =>
+            web.MapPost("/hook/{subscriber}", async (string subscriber, HttpContext context) =>
             {
                 var body = await new StreamReader(context.Request.Body).ReadToEndAsync();
-                // Only the first request completes Received. Later ones are still answered 200 but
-                // ignored.
-                receiver.Received.TrySetResult(new(context.Request.Headers.ToDictionary(h => h.Key, h => h.Value.ToString()), body));
+                // Every request is kept and answered 200, whichever subscriber it names.
+                receiver.Received.Enqueue(new(subscriber, context.Request.Headers.ToDictionary(h => h.Key, h => h.Value.ToString()), body));
                 return Results.Ok();
             });
             await web.StartAsync();
